Pressing the help key does not work properly from several common places. A hyperlink or other text element inside a window makes the help lookup crash instead of opening help. A context menu, tooltip or popup never finds the Keyword set on the window or control it belongs to, so help opens without a topic. The Filename and Keyword lookup should carry on from these elements to the control, window or placement target they belong to, so that help opens at the right topic wherever the command is raised.

Today both lookups climb with VisualTreeHelper.GetParent and nothing else. FindFilename and FindKeyword each read their attached property on the current element. If the value is empty or whitespace, they recurse on the visual parent until the parent is null. This works for an ordinary control sitting in a window. It breaks down wherever WPF's visual tree is not the whole story.

The first case is content elements. A Hyperlink, a Run or a Paragraph is a ContentElement and not a Visual. VisualTreeHelper.GetParent throws InvalidOperationException when it is given something that is neither a Visual nor a Visual3D. The application gives FilenameProperty a default value on FrameworkElement, pointing at the chm file, so any FrameworkElement yields a filename at once. A Hyperlink is a FrameworkContentElement, though, so it gets no default. FindFilename sees null and calls VisualTreeHelper.GetParent on the hyperlink, which throws. That call happens before the try block in Executed, so the exception is not caught and the dialog that handles other failures never appears. The command escapes as an unhandled exception from a key press.

The second case is popups. A ContextMenu, a ToolTip and the content of a Popup are hosted in their own window, and the root of that visual tree has no visual parent. Take a MenuItem in a context menu. The filename search stops at the MenuItem thanks to the default. The keyword search climbs through the context menu and ends at the root of its popup, probably without ever reaching the control or window the menu was opened on. Some windows set their Keyword on themselves in code, as the category and venue editors do with Help.SetKeyword(this, ...). For those, help from a context menu opens the chm file with no topic, and that is exactly the case where the window's topic is wanted.

The third case is smaller. When OriginalSource is not a DependencyObject, source is null and nothing opens. The binding is registered on FrameworkElement, so sender is always an element that could serve as a starting point. Falling back to sender costs one expression and makes the command do something useful instead of nothing.

I want a single notion of "the parent for help purposes" and both lookups built on it. FindFilename and FindKeyword are identical apart from the property they read. Instead of teaching each recursion about popups and content elements twice, I will give them one shared loop, FindValue, that takes the DependencyProperty. It reads the value with GetValue, treats empty or whitespace as unset exactly as now, and moves on through a new GetParent helper. The loop is iterative rather than recursive. That matters little for depth, but it reads more plainly now that finding the parent is no longer one call. FindFilename and FindKeyword keep their names and signatures and simply delegate.

GetParent decides the next step in this order. A ContextMenu or ToolTip with a PlacementTarget goes to that target. That is the element the menu or tip was opened for, and it is where the user expects its help to come from. A FrameworkElement whose logical Parent is a Popup goes to the Popup, because the content's visual parent leads into the popup's own tree and dead-ends there. A Visual or Visual3D then asks VisualTreeHelper as before. This is the ordinary path, and the type check is what prevents the exception for content elements. If that gives nothing, LogicalTreeHelper.GetParent is tried, which covers FrameworkContentElement such as a Run inside a TextBlock. Plain ContentElement falls back to ContentOperations.GetParent. If all of these fail, the climb ends.

I considered just wrapping VisualTreeHelper.GetParent in a try and stopping on failure. That would remove the crash. But a hyperlink would then never reach its hosting control, so it would get no filename, because the default only lives on FrameworkElement. Help from a hyperlink would silently do nothing, which is hardly better. Walking the logical tree everywhere instead of the visual tree was also tempting. However, templated parts such as the inner parts of a ComboBox or DataGrid are visual-only and have no logical parent, so a pure logical walk would lose ancestors that the present code finds. Keeping the visual tree first, and using the other links only where the visual tree is known to fall short, preserves every lookup that works today.

Order matters in GetParent. The ContextMenu and ToolTip checks must come before the visual parent, because a context menu does have a visual parent: the popup root. Taking it would lead straight to the dead end. The Popup check has the same reason. The logical fallback comes after the visual one, so ordinary controls behave exactly as they do now.

Here is a hyperlink in a TextBlock in the category editor, focused when Ctrl+F1 is pressed. Today GetFilename on the Hyperlink is null, VisualTreeHelper.GetParent(hyperlink) throws InvalidOperationException, and the exception leaves Executed. With the new lines, the hyperlink is not a Visual, so LogicalTreeHelper.GetParent gives the TextBlock. That yields the default chm path as the filename. The keyword climb continues up the visual tree to the window and finds "Categories.htm#EditingACategory", or the adding topic, whichever that window set. ShowHelp is called with both.

Now a MenuItem in a context menu attached to a control in the venue editor. Today the filename is the chm path, read on the MenuItem. The keyword search runs out at the popup root and returns null, so "InvokeHelp: No keyword" is logged and the file opens on its default page. With the new lines, the keyword climb reaches the ContextMenu, jumps to its PlacementTarget and continues up to the window, giving "Venues.htm#EditingAVenue". A Keyword set on the MenuItem itself still wins, since it is read first.

Edge cases need some thought. The PlacementTarget jump happens only when PlacementTarget is non-null. A context menu opened without one falls through to the ordinary rules and ends as it does today. ContentOperations.GetParent can return null, which ends the loop cleanly. Visual3D is included in the type check because VisualTreeHelper accepts it. No cycle is possible. Each step goes from a popup to the element that owns it, or from a child to a parent, and a placement target cannot sit inside the popup it opens.

Besides the logic, the header comment has to stop claiming the lookup climbs the visual tree alone. The comment in Executed about a null source becomes false with the sender fallback and must say what happens now. The remark "It ends at the root, where GetParent returns null" moves into FindValue in a form that fits the new helper. New using directives are needed for System.Windows.Controls (ContextMenu, ToolTip), System.Windows.Controls.Primitives (Popup) and System.Windows.Media.Media3D (Visual3D). The application's Controls.CustomDialogBox reference probably still resolves to its own namespace, since it is written relative to DanceWizard.

Tests should cover several cases. Help raised from a Hyperlink inside a TextBlock in a window with a Keyword must resolve both values without throwing. A MenuItem in a ContextMenu must resolve its placement target's window Keyword. A Keyword on the MenuItem must take precedence over the window's. An element inside a Popup's Child must reach a Keyword set on an ancestor of the Popup. An ordinary button in a window must give the same results as before. A whitespace Keyword on an intermediate element must still be skipped.

@@ -1,15 +1,21 @@
 /*
  * Attached Filename and Keyword properties tag elements with a help file and topic, and a
  * class-wide Help command binding on FrameworkElement opens that file. When the command runs, each
- * value is looked up by climbing the visual tree from the element that raised it. A value set on a
- * container therefore applies to its descendants unless one of them sets its own. Registration
- * happens in the static constructor, so it takes effect only once Help is first used, such as when
- * one of its properties is set.
+ * value is looked up by climbing from the element that raised it towards the window. The climb
+ * follows the visual tree, but also crosses the places where the visual tree alone stops short:
+ * content elements such as a Hyperlink or Run continue to the control that hosts them, the content
+ * of a Popup continues to the Popup, and a ContextMenu or ToolTip continues to its placement target.
+ * A value set on a container therefore applies to its descendants unless one of them sets its own.
+ * Registration happens in the static constructor, so it takes effect only once Help is first used,
+ * such as when one of its properties is set.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Serilog;
 
@@ -61,8 +67,9 @@
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
             // OriginalSource is the element that raised the command, not the element holding the
-            // binding. If it is not a DependencyObject, source is null and no help opens.
-            DependencyObject source = args.OriginalSource as DependencyObject;
+            // binding. If it is not a DependencyObject, the search starts from the element holding
+            // the binding instead, so help still opens for that element.
+            DependencyObject source = args.OriginalSource as DependencyObject ?? sender as DependencyObject;
 
             string filename = FindFilename(source);
 
@@ -102,39 +109,85 @@
 
         private static string FindFilename(DependencyObject sender)
         {
-            if (sender != null)
+            return FindValue(sender, FilenameProperty);
+        }
+
+        private static string FindKeyword(DependencyObject sender)
+        {
+            return FindValue(sender, KeywordProperty);
+        }
+
+        private static string FindValue(DependencyObject element, DependencyProperty property)
+        {
+            // Empty or whitespace values count as unset, so the search moves to the parent. It
+            // ends when GetParent can find no further parent.
+            while (element != null)
             {
-                string filename = GetFilename(sender);
+                string value = (string)element.GetValue(property);
 
-                if (!string.IsNullOrWhiteSpace(filename))
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    return filename;
+                    return value;
                 }
-                else
-                {
-                    // Empty or whitespace values count as unset, so the search moves to the
-                    // parent. It ends at the root, where GetParent returns null.
-                    return FindFilename(VisualTreeHelper.GetParent(sender));
-                }
+
+                element = GetParent(element);
             }
 
             return null;
         }
 
-        private static string FindKeyword(DependencyObject sender)
+        private static DependencyObject GetParent(DependencyObject element)
         {
-            if (sender != null)
+            // A context menu or tooltip lives in its own popup window, whose visual tree ends at
+            // the popup root. The element it was opened for is where its help belongs.
+            ContextMenu contextMenu = element as ContextMenu;
+
+            if (contextMenu != null && contextMenu.PlacementTarget != null)
             {
-                string keyword = GetKeyword(sender);
+                return contextMenu.PlacementTarget;
+            }
 
-                if (!string.IsNullOrWhiteSpace(keyword))
+            ToolTip toolTip = element as ToolTip;
+
+            if (toolTip != null && toolTip.PlacementTarget != null)
+            {
+                return toolTip.PlacementTarget;
+            }
+
+            // The content of a popup is hosted in a separate visual tree as well, so the popup
+            // itself, its logical parent, is the way back.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+
+            if (frameworkElement != null && frameworkElement.Parent is Popup)
+            {
+                return frameworkElement.Parent;
+            }
+
+            // VisualTreeHelper only accepts visuals; asking it about a content element throws.
+            if (element is Visual || element is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(element);
+
+                if (visualParent != null)
                 {
-                    return keyword;
+                    return visualParent;
                 }
-                else
-                {
-                    return FindKeyword(VisualTreeHelper.GetParent(sender));
-                }
+            }
+
+            // Content elements such as a Hyperlink or Run reach their hosting control through the
+            // logical tree, or failing that through their content parent.
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            ContentElement contentElement = element as ContentElement;
+
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
             }
 
             return null;
